When a list window is opened to pick a row, the caller receives the row while that window is still on screen, so anything the caller opens in response appears on top of a list that is already finished with. Enter also picks the current row when the user only means to accept an entry in an open drop-down list or start a new line in a multi-line text box. The caller should get the row only after the window has closed, and in those two situations Enter should stay with the focused control. Lists opened for editing must behave as before.

In the picking branch, `Execute` turns on `KeyPreview`, attaches a lambda to `KeyDown` and shows the window modally. Both ways of picking end in `SelectCurrent`, which sets `DialogResult`, calls `_afterSelect` and only then calls `Close`. The caller's action therefore runs inside the picker's own modal loop, with the picker still visible. If that action only copies a value into a field nobody notices, but if it asks a question or opens another form, the user sees that on top of a list that should be gone.

The Enter problem comes from the same branch. With `KeyPreview` on, the form sees the key before the focused control, and the lambda checks nothing but `e.KeyCode == Keys.Enter`. Suppose row A is current and the user has a filter combo box dropped down, about to accept an entry. Today Enter calls `SelectCurrent`, row A goes to the caller and the dialog closes. With the new handler `IsEnterTakenByFocus` returns true, the handler returns without touching the event, and the combo box gets its key. The same holds for a multi-line text box that can be written to.

For the order of events, I could simply move the callback below `Close` in `SelectCurrent`. That isn't enough: the code would still be running inside the key or mouse handler, within the modal loop, before `ShowDialog` has returned. Remembering the row and handing it over after `ShowDialog` returns is the clean point. So `SelectCurrent` stores the item in `_pickedItem` and sets `_isPicked`, and a new `PickInDialog` does the hand-over. I keep the call inside the `using`, because a callback may well still read something from the window or its view model, and disposing first would break that.

The hand-over needs two conditions. The dialog has to return `DialogResult.OK`, so a pick whose closing was refused by a `FormClosing` handler, followed by a cancel, gives the caller nothing. `_isPicked` has to be set as well, because a form could close with OK from a button of its own without going through `SelectCurrent`, and today no callback runs in that case. A separate flag is also safer than comparing the item with its default, since `T` has no constraint here.

The later hand-over makes one existing detail matter. The lambda never marks the key as handled, so after a pick Enter still travels on to the focused control, and a grid typically moves to the next row on Enter. With rows A and B and A current, the caller would be given A, but a callback that looks at the view model's `SelectedObject` could find B by then. I set `e.Handled` from `_isPicked` after `SelectCurrent`, so the key stops there once a row is picked and goes on as it does now when nothing is selected.

To find the focused control I follow `ActiveControl` down through nested containers, since the form's own `ActiveControl` may be just a user control or a split container. A single-line text box or a closed combo box still lets Enter pick the row. `SelectCurrent` is public, and the grid reaches the window through `IDataWinForm`, so I keep its immediate callback when `IsSelecting` is false; a window opened with `DataFormExecuteType.Edit` sees no difference. The signatures of `Execute` and `SelectCurrent` stay put, which matters because `DictionaryControl` and many derived forms build on this class.

A test should pin that the window is no longer visible when the callback runs, that the callback gets the row that was current when Enter was pressed, and that it runs exactly once. Closing without a pick must run nothing. With a dropped-down combo box focused, Enter must leave the dialog open; with the list closed, it must pick. What still has to be checked is whether any callback relies on the picker being on screen, though that is probably not the case.

@@ -13,11 +13,13 @@
 
     /// <summary>
     /// List window: opened from the menu as a child of the main window, or as a dialog to pick a
-    /// row (a double click or Enter picks it and hands it to the caller).
+    /// row (a double click or Enter picks it; the caller gets it once the window has closed).
     /// </summary>
     public class AbstractDataWinForm<T> : AbstractWinForm, IExecutableDataForm<T>, IDataWinForm
     {
         private AfterExecuteAction<T> _afterSelect;
+        private T _pickedItem;
+        private bool _isPicked;
 
         public IAbstractDataViewModel<T> ViewModel { get; private set; }
 
@@ -38,11 +40,7 @@
             (ViewModel as IToolBarOnOpenViewModel)?.EnsureToolBar();
             if (IsSelecting)
             {
-                KeyPreview = true;
-                KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) SelectCurrent(); };
-                StartPosition = FormStartPosition.CenterParent;
-                using (this)
-                    ShowDialog(MdiManager.MainForm);
+                PickInDialog();
             }
             else
             {
@@ -51,12 +49,45 @@
             }
         }
 
-        /// <summary>Picks the selected row: the caller gets it and the window closes.</summary>
+        /// <summary>Shows the window as a dialog and, once it has closed, hands the picked row to the caller.</summary>
+        private void PickInDialog()
+        {
+            KeyPreview = true;
+            KeyDown += OnPickKeyDown;
+            StartPosition = FormStartPosition.CenterParent;
+            using (this)
+            {
+                if (ShowDialog(MdiManager.MainForm) != DialogResult.OK || !_isPicked) return;
+                _afterSelect?.Invoke(_pickedItem);
+            }
+        }
+
+        private void OnPickKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || IsEnterTakenByFocus()) return;
+            SelectCurrent();
+            // the grid must not move to the next row after the pick
+            e.Handled = _isPicked;
+        }
+
+        /// <summary>Whether the focused control needs Enter itself: an open drop-down list or a multi-line text.</summary>
+        private bool IsEnterTakenByFocus()
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl container && container.ActiveControl != null)
+                focused = container.ActiveControl;
+            if (focused is ComboBox comboBox) return comboBox.DroppedDown;
+            return focused is TextBoxBase textBox && textBox.Multiline && !textBox.ReadOnly;
+        }
+
+        /// <summary>Picks the selected row and closes the window; a dialog hands the row over after closing.</summary>
         public void SelectCurrent()
         {
             if (!(ViewModel.SelectedObject is T item)) return;
+            _pickedItem = item;
+            _isPicked = true;
             DialogResult = DialogResult.OK;
-            _afterSelect?.Invoke(item);
+            if (!IsSelecting) _afterSelect?.Invoke(item);
             Close();
         }
     }
